The class that stores start points per region spells out the same search for a region's entry twice, once for adding a start point and once for removing one. The rule that the first entry for a region is the one edited therefore lives inside two loops. Adding also inserts the GUID on two separate paths, and the dictionary rebuild is nested deeper than it needs to be. Please simplify this so the search and its rule are stated once. Callers must see no difference, including for unknown regions, repeated GUIDs and duplicate region entries.

AddStartPoint and RemoveStartPoint both begin with the same job: walk RegionStartPointList by index, compare RegionGUID with the requested region, and take that entry's StartPointList. Each does it with its own loop, its own nested condition and its own return from the middle of the loop. The actual work, adding or removing one GUID, sits three levels deep in both.

The duplication matters because the loop carries a rule. It stops at the first entry for a region, so a later duplicate entry is never touched. Today only the adding side has a comment saying so, while the removing side follows the same rule silently. If someone altered one loop and not the other, adding and removing could work on different entries for the same region, and nothing in the code would point that out.

AddStartPoint has a second repetition. When the region exists, the GUID goes into the list after a Contains check. When it does not, a new RegionStartPoint is built and the GUID is added to it in a separate statement further down. The two paths differ only in whether the entry has to be created first, yet they are written as two complete endings of the method.

I want one private method, FindRegion, that returns the first matching RegionStartPoint or null. AddStartPoint then asks for the region, creates and registers an entry if there is none, and finishes with a single Contains check and a single insertion. On a fresh entry the list is empty, so the check passes and the GUID goes in exactly as it does now. RemoveStartPoint becomes a lookup followed by one call on the list when the region is found.

I return the entry rather than its StartPointList. Returning the list would make a missing region look the same as an entry whose list happens to be null, and AddStartPoint would then append a second entry for a region that already has one. With the entry itself, null means only that no entry matched. RegionStartPoint is constructed with a plain new here, so comparing it with null is an ordinary reference test.

The tempting alternative is to reuse the dictionary behind CheckInitialize for these lookups too. I reject it because the dictionary follows the opposite rule for duplicates: the rebuild assigns by key, so the later entry wins, while the editing methods take the first. Routing edits through it would change which list gets modified. Removing the dictionary and scanning everywhere is also possible, but it would alter how and when FindStartPosition picks up changes to the list, and that goes beyond a tidy-up.

A small example with distinct regions: RegionStartPointList holds region A with the single point p1. Adding p2 to A gives p1, p2 under the present lines and under the new ones, and _isInitialized is left alone both times. Adding p1 to A again leaves the list as it is in both versions. Adding p3 to an unknown region B appends an entry for B holding p3 and sets _isInitialized to false, again in both, so the next rebuild picks up the new key.

The duplicate case is the one to watch. Say the list holds A with p1 and then A again with p2. Removing p2 from A does nothing today: the loop reaches the first A, does not find p2 there, and returns. FindRegion also returns the first A, and Remove on a list without p2 changes nothing. A dictionary built from that data maps A to the second entry's list, p2, both before and after. The mismatch between editing and querying stays as it is; I only write the first-entry rule down in one place.

Dropping the Contains check in RemoveStartPoint is safe because List.Remove already returns false and leaves the list untouched when the item is absent. The present code searches the list twice when the GUID is there, once for Contains and once for Remove. The check in AddStartPoint has to stay, because List.Add would happily store a duplicate.

The reset of _isInitialized must remain tied to creating an entry. The dictionary holds references to the same list objects, so a change inside an existing region's list is visible without a rebuild, and only a new region needs one. In the new shape the reset sits inside the branch that builds the entry, next to the call that appends it, which makes that link easier to read than a trailing statement reached only if the loop never returned.

CheckInitialize gets the same flattening. Its whole body hangs under a negated flag, and the loop indexes the list twice in one assignment. Returning early when the flag is set and naming the current entry once lets the rebuild read straight down. The order of clearing, filling by ascending index and setting the flag is unchanged, so the later duplicate still wins. The null given to posList before TryGetValue is equally redundant, since the out parameter is set to null on a miss anyway.

For callers nothing moves. The path manager calls AddStartPoint and RemoveStartPoint with a node GUID and a region GUID, queries through FindStartPosition, and also walks RegionStartPointList directly and removes points from the inner lists. All of that relies on the public field, the method signatures and the shared list references, and I touch none of those. The new lookup is private, and the serialized list keeps its shape. The overview comment does need a mention of where the editing methods now find their region.

A test should pin the behaviour from outside. It should add to an existing region, add the same GUID twice and expect it once, and add to a new region after an earlier query and expect the next query to find it. It should also remove a known GUID, an unknown GUID and a GUID from an unknown region, the last two leaving the data as it was. Finally, with two entries for one region, it should check that adding and removing affect only the first while the query returns the second one's list.

@@ -1,7 +1,8 @@
 /*
  * Stores, per region GUID, the start point GUIDs where an automatic screenplay can begin, and
  * answers lookups through a dictionary built lazily from the serialized list. AddStartPoint and
- * RemoveStartPoint edit RegionStartPointList. FindStartPosition calls CheckInitialize, which
+ * RemoveStartPoint edit RegionStartPointList, both locating the region through FindRegion.
+ * FindStartPosition calls CheckInitialize, which
  * rebuilds the dictionary only when _isInitialized is false. The dictionary holds references to
  * the same List objects, so edits to an existing region's list show up without a rebuild; adding a
  * new region clears _isInitialized.
@@ -26,36 +27,44 @@
     /// </summary>
     [NonSerialized]
     private Dictionary<string, List<string>> _regionToStartPositionDict = new Dictionary<string, List<string>>();
+
+    /// <summary>
+    /// Returns the first entry for the region, or null when there is none. A later duplicate
+    /// region entry is never returned, so it is never edited.
+    /// </summary>
+    private RegionStartPoint FindRegion(string regionGUID)
+    {
+        for (int i = 0; i < RegionStartPointList.Count; i++)
+        {
+            if (RegionStartPointList[i].RegionGUID == regionGUID)
+            {
+                return RegionStartPointList[i];
+            }
+        }
+
+        return null;
+    }
     
     /// <summary>
     /// 添加某区域中的可完成自动剧情位置
     /// </summary>
     public void AddStartPoint(string guid, string regionGUID)
     {
-        for (int i = 0; i < RegionStartPointList.Count; i++)
+        RegionStartPoint region = FindRegion(regionGUID);
+
+        if (region == null)
         {
-            if (RegionStartPointList[i].RegionGUID == regionGUID)
-            {
-                var list = RegionStartPointList[i].StartPointList;
-                
-                if (!list.Contains(guid))
-                {
-                    list.Add(guid);
-                }
-                
-                // Stops at the first entry for the region, so a later duplicate region entry is
-                // never edited here.
-                return;
-            }
+            region = new RegionStartPoint();
+            region.RegionGUID = regionGUID;
+            RegionStartPointList.Add(region);
+            // Needed because the new region's list is not yet a key in the dictionary.
+            _isInitialized = false;
         }
 
-        var pair = new RegionStartPoint();
-        pair.RegionGUID = regionGUID;
-        pair.StartPointList.Add(guid);
-        
-        RegionStartPointList.Add(pair);
-        // Needed because the new region's list is not yet a key in the dictionary.
-        _isInitialized = false;
+        if (!region.StartPointList.Contains(guid))
+        {
+            region.StartPointList.Add(guid);
+        }
     }
 
     /// <summary>
@@ -65,38 +74,31 @@
     /// <param name="regionGUID"></param>
     public void RemoveStartPoint(string guid, string regionGUID)
     {
-        for (int i = 0; i < RegionStartPointList.Count; i++)
+        RegionStartPoint region = FindRegion(regionGUID);
+
+        // An unknown region makes this a no-op.
+        if (region != null)
         {
-            if (RegionStartPointList[i].RegionGUID == regionGUID)
-            {
-                var list = RegionStartPointList[i].StartPointList;
-                
-                if (list.Contains(guid))
-                {
-                    list.Remove(guid);
-                }
-
-                // An unknown region makes this a no-op.
-                return;
-            }
+            region.StartPointList.Remove(guid);
         }
     }
 
     private void CheckInitialize()
     {
-        if (!_isInitialized)
+        if (_isInitialized)
         {
-            _regionToStartPositionDict.Clear();
-            for (int i = 0; i < RegionStartPointList.Count; i++)
-            {
-                // If the list has two entries for one region, the later one wins in the
-                // dictionary.
-                _regionToStartPositionDict[RegionStartPointList[i].RegionGUID] =
-                    RegionStartPointList[i].StartPointList;
-            }
+            return;
+        }
 
-            _isInitialized = true;
+        _regionToStartPositionDict.Clear();
+        for (int i = 0; i < RegionStartPointList.Count; i++)
+        {
+            RegionStartPoint region = RegionStartPointList[i];
+            // If the list has two entries for one region, the later one wins in the dictionary.
+            _regionToStartPositionDict[region.RegionGUID] = region.StartPointList;
         }
+
+        _isInitialized = true;
     }
     
     /// <summary>
@@ -109,7 +111,7 @@
     {
         CheckInitialize();
         
-        List<string> posList = null;
+        List<string> posList;
         _regionToStartPositionDict.TryGetValue(regionGUID, out posList);
 
         // Returns the stored list itself, not a copy, or null when the region is unknown.
